The resource look-up can only find a resource by what is typed into its name. Users often remember something else about a resource: its supplier, part of its description, its unit, the category folder it sits in, the project it is linked from, or a value in one of the user columns. Today none of these helps them find it. The look-up item should be able to tell whether it matches a free search text. The match ignores case, every word typed must occur somewhere in the resource's descriptive text, and a blank search matches every resource.

Each look-up item wraps a `ResourceModel` and the `FolderModel` it was listed under, and exposes read-only pass-through properties: `Name`, `Description`, `Supplier`, `Unit`, `FolderPath`, `ProjectName`, `ResourceTypeLabel`, and a joined `UserDefinedColumnValues`. The class summary says the look-up edit offers the item by Id and Name. So the item carries plenty of text a user could search by, but it offers no way to test that text against what the user types. Any filtering beyond the name would have to be rebuilt by every look-up that lists these items.

The item is the natural place for this test. It already knows which folder path to show, because `FolderPath` prefers the listed folder and falls back to the resource's own path. It also knows how to read the user column values. I want one public method that takes the search text and returns whether the resource matches. A private iterator will yield the texts worth searching. The look-up control, or whatever filters the list, can then call it per item without knowing the model's shape.

I considered matching against a single concatenated string built from all the properties. A multi-word search like "concrete quarry" would then also match where a word straddles two fields, or where the separator text happens to fit. Testing each word against each field on its own avoids that. I also considered reusing `UserDefinedColumnValues` as one field. I will read `_resource.UserColumnValues.Values` one by one instead, so the "; " separator added for display never takes part in a match.

The rules are as follows. A null, empty or whitespace-only search returns true, so an untouched search box hides nothing. Otherwise the text is split on spaces and tabs with empty entries removed. Every resulting word must occur, compared with `StringComparison.OrdinalIgnoreCase`, in at least one non-empty field. The fields are collected into a list once per call, so each word does not run the iterator again. Null or empty fields are filtered out before comparing. `Description`, `Supplier`, `ProjectName` and even `FolderPath` can be null: the latter when there is no folder and the resource has no path either.

Take a resource named "Concrete C30" with supplier "North Quarry" and unit "m3". Today a look-up matching on the name finds nothing for "concrete quarry". The item exposes no other test, so the resource simply does not show. With the new method, "concrete" occurs in the name and "quarry" in the supplier, so the result is true. "QUARRY m3" is also true, because case is ignored. "concrete steel" is false, because "steel" occurs nowhere. "   " is true.

A few edge cases need care. The search uses whatever `FolderPath` returns. When the resource has moved (`FolderIdOutOfDate` is true), that is still the listed folder's path, so the search agrees with the path the user sees in the row. `_resource.UserColumnValues` is read the same way the existing `UserDefinedColumnValues` property already reads it, so the change adds no new assumption about it being non-null. Its individual values may be null or empty, and the filter skips those. `Id` is deliberately not searched, because a Guid fragment is not something a user would type.

Nothing existing changes. The new member, the static separator array and the private iterator are additions. Every pass-through property keeps its body, so the wrapper that forwards `Id`, `Name`, `FolderPath`, `FolderIdOutOfDate` and the rest still compiles and returns the same values. Items built from a resource and its category folder are constructed exactly as before. The only other adjustment is the class summary, which should now say that the item can also be matched against search text. I also need `System.Collections.Generic` for the iterator's return type.

A test should pin down these cases:
- A blank or null search matches.
- A single word matches case-insensitively in each individual field, including a user column value.
- A multi-word search requires every word to match, possibly in different fields.
- A word found nowhere gives false.
- Null description, supplier or project name do not throw.
- A resource with no folder falls back to the resource's own folder path for matching.
- The "; " separator of the joined user columns does not make ";" match unless a value itself contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure;
 using Calretec.ExpertEstimation.ClientInfrastructure.Controls.LookupEditEx;
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// One resource offered in a resource look-up, read from the resource's model and its
-    /// category folder; a ResourceLookupEditEx offers it by Id and Name.
+    /// category folder; a ResourceLookupEditEx offers it by Id and Name, and the list can be
+    /// narrowed by matching a search text against the resource's descriptive columns.
     /// </summary>
     public class ResourceLookupItemViewModel : PropertyChangedBaseEx, IIdentifiable, IResourceLookupItem
     {
         private readonly ResourceModel _resource;
         private readonly FolderModel _folder;
+
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
 
         public ResourceLookupItemViewModel(ResourceModel resource, FolderModel folder)
         {
@@ -69,5 +73,43 @@
         /// True when the resource has moved to another folder than the one it was listed under.
         /// </summary>
         public bool FolderIdOutOfDate => _folder != null && _folder.Id != _resource.FolderId;
+
+        /// <summary>
+        /// True when every word of <paramref name="searchText"/> occurs, ignoring case, in the resource's
+        /// name, description, supplier, unit, folder path, project name, type or one of its user column values.
+        /// A null, empty or blank search text matches every resource.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var fields = GetSearchableTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The texts a search is matched against; user column values are yielded one by one so the
+        /// display separator never takes part in a match.
+        /// </summary>
+        private IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Name;
+            yield return Description;
+            yield return Supplier;
+            yield return Unit;
+            yield return FolderPath;
+            yield return ProjectName;
+            yield return ResourceTypeLabel;
+
+            foreach (var value in _resource.UserColumnValues.Values)
+            {
+                yield return value;
+            }
+        }
     }
 }
